When the media library page cannot show a study material item, nothing records why. A failed load only shows a generic alert to the participant, and the HTTP status and requested id are lost. Successful loads, skipped reloads for an id that is already loaded, and visits without an id leave no trace at all. A success response without any content cannot be told apart from a normal load. Support needs to see which id was requested, what the server answered, how long the call took and why a fetch did or did not happen. The page must behave exactly as it does today.

Today OnParametersSetAsync does one of three things. Without an IdStudienmaterial it does nothing. When it has an id and the same id is already cached in loadedIdStudienmaterial with a non-null studienMaterial, it also does nothing. Otherwise it calls teilnehmerHttpClient.GetStudienmaterialAsync, stores the view model on success, and on failure clears both fields and shows "Fehler bei der Ermittlung des Studienmaterials." through Dialogs.AlertAsync. None of these paths writes any diagnostic output. The alert text is the same for every failure, and the response status is read only for IsSuccessStatusCode and then dropped. A 404 for a deleted item, a 401 from an expired session and a 500 from the API all look the same to anyone trying to work out what went wrong.

I want a logger on the page itself: an injected ILogger<MediaThek>, next to the existing injected HTTP client. Injection is how this component already gets its services, and a typed logger gives the messages a category that is easy to filter. The base page probably offers services such as Dialogs and AppSettings, but I do not want to rely on it exposing a logger. I also do not want to send diagnostics through the dialog service, because that is for the participant, not for support. Microsoft.Extensions.Logging is part of the ASP.NET Core stack the component already uses, so the only new import besides it is System.Diagnostics for a Stopwatch.

The messages follow the decision structure that is already there. Before the fetch I log at debug level the requested id and the id that was loaded before. I time the call with a Stopwatch that is stopped right after the await, so the elapsed time covers only the HTTP round trip and not the alert. On success I log at information level with the id and the elapsed milliseconds. On failure I log a warning with the id, the numeric status code, the elapsed time and the previously loaded id that is about to be discarded. That log call must come before loadedIdStudienmaterial is set to null, or it would always report null. The response object is probably an HttpResponseMessage, given IsSuccessStatusCode, so StatusCode is available and cast to int for a stable structured value.

One case deserves its own warning. If the server answers with success but the view model is null, the current code stores null in studienMaterial and still sets loadedIdStudienmaterial. The item then renders without material and no alert is shown. I keep that behaviour exactly, but log a warning so it can be told apart from a real load. Because studienMaterial stays null, the condition studienMaterial == null still triggers a refetch on the next parameter update. The new log lines do not change that.

The two paths that do nothing get an else-if and an else after the main if. When the condition is false but IdStudienmaterial.HasValue, the only possible reason is that studienMaterial is non-null and loadedIdStudienmaterial equals the requested id. The debug message can therefore honestly say the material is already loaded. When there is no id, the debug message reports the loaded id that stays on screen, which may be null. Both are at debug level because OnParametersSetAsync runs on every parent re-render and would flood the log at higher levels.

I considered also catching exceptions from GetStudienmaterialAsync to log and rethrow them. That needs the deconstructed tuple declared outside a try block, and the client's return types are not declared here. Unhandled component exceptions are probably already logged by the Blazor runtime anyway, so I leave exception flow untouched.

Nothing a caller sees changes. The route template, the IdStudienmaterial parameter, the public studienMaterial property, the parameters passed to MediaThekItem and the alert text all stay as they are. The existing comments remain correct. Failure still resets both fields and alerts, and the no-id path still keeps previous material.

For an example, take route /mediathek/42 on first render with a 404. Today studienMaterial becomes null, loadedIdStudienmaterial becomes null, and the alert appears with no other trace. With the change the same happens, and in addition a debug line shows "42, previously loaded null", followed by a warning with 42, status 404, the elapsed milliseconds and previously loaded id null. For /mediathek/42 rendered again after a successful load, today nothing happens. With the change the debug log states that 42 is already loaded and no fetch takes place.

A test should use a fake ITeilnehmerHttpClient and a capturing logger. It should check that a failed response logs a warning with the status code and the previously loaded id before the reset, and that a success with a null view model logs a warning and not the information message. It should also check that a repeated parameter set for the same id logs the skip message without calling the client again.

@@ -10,6 +10,8 @@
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Media;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Telerik.Blazor.Components;
 
 namespace A1TeilnehmerLibrary.Pages
@@ -21,6 +23,9 @@
 
         [Inject]
         private ITeilnehmerHttpClient teilnehmerHttpClient { get; set; }
+
+        [Inject]
+        private ILogger<MediaThek> logger { get; set; }
 
         [Parameter]
         public int? IdStudienmaterial { get; set; }
@@ -51,12 +56,23 @@
             // Loads while nothing is cached or when the requested id differs from the loaded one.
             if (IdStudienmaterial.HasValue && (studienMaterial == null || loadedIdStudienmaterial != IdStudienmaterial))
             {
+                logger.LogDebug("Loading Studienmaterial {IdStudienmaterial} (previously loaded: {LoadedIdStudienmaterial}).", IdStudienmaterial, loadedIdStudienmaterial);
+                var stopwatch = Stopwatch.StartNew();
                 (var response, var viewModel) = await teilnehmerHttpClient.GetStudienmaterialAsync(IdStudienmaterial.Value);
+                stopwatch.Stop();
 
                 // Without an id nothing is loaded, and any previously loaded material stays
                 // displayed.
                 if (response.IsSuccessStatusCode)
                 {
+                    if (viewModel == null)
+                    {
+                        logger.LogWarning("Loading Studienmaterial {IdStudienmaterial} succeeded with status {StatusCode} after {ElapsedMs} ms but returned no content.", IdStudienmaterial, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        logger.LogInformation("Loaded Studienmaterial {IdStudienmaterial} in {ElapsedMs} ms.", IdStudienmaterial, stopwatch.ElapsedMilliseconds);
+                    }
                     studienMaterial = viewModel;
                     loadedIdStudienmaterial = IdStudienmaterial;
                 }
@@ -64,11 +80,20 @@
                 {
                     // On failure studienMaterial is null and the item is rendered without
                     // material.
+                    logger.LogWarning("Loading Studienmaterial {IdStudienmaterial} failed with status {StatusCode} after {ElapsedMs} ms; discarding previously loaded id {LoadedIdStudienmaterial}.", IdStudienmaterial, (int)response.StatusCode, stopwatch.ElapsedMilliseconds, loadedIdStudienmaterial);
                     studienMaterial = null;
                     loadedIdStudienmaterial = null;
                     await this.Dialogs.AlertAsync("Fehler bei der Ermittlung des Studienmaterials.", "Fehler");
                 }
             }
+            else if (IdStudienmaterial.HasValue)
+            {
+                logger.LogDebug("Studienmaterial {IdStudienmaterial} is already loaded, skipping fetch.", IdStudienmaterial);
+            }
+            else
+            {
+                logger.LogDebug("No IdStudienmaterial in route, keeping previously loaded Studienmaterial {LoadedIdStudienmaterial}.", loadedIdStudienmaterial);
+            }
         }
     }
 }
